A round cannot be paused. The countdown is measured against real time since the round started, so it keeps running whatever else the game does, and the round music keeps playing. A player who needs to step away loses the round, and nothing else in the game can hold the clock either. Rounds should be able to be paused and resumed, with an optional keyboard key for it. While paused, the clock should hold the time it shows and the music should stop. On resume, both should pick up where they left off, and stars should be graded exactly as before.

Today `StartGame` stores `Time.realtimeSinceStartup` in `startTimer`. Every frame in which `gameRunning` is true, `Update` recomputes `nowTimer` as `playTime - (Time.realtimeSinceStartup - startTimer)` and clamps it to between 0 and `playTime`. The existing comment says this is on purpose: the countdown ignores `Time.timeScale`. That choice also takes away the usual way to pause. Zeroing the time scale would not stop this clock. The only lever the class exposes is `gameRunning`, and clearing it ends the round, because the time-up check and `SaveTimer` both treat it as final.

The music belongs to the shared `GameManager`. `StartGame` sets up `GM.GameMusic` and calls `Play`, and nothing later in the round touches it. So a pause also needs to stop that source and resume it without restarting the clip.

I want the pause to shift the reference point, not to add a second timer. While paused, `Update` skips the recompute, so `nowTimer` keeps its last value and the text shows a frozen time. On resume I move `startTimer` forward by the real time that passed since the pause began. The existing formula then continues from where it stopped. This keeps the single source of truth the code already has, and it keeps the clamp and the `nowTimer == 0` time-up logic unchanged.

Example with `playTime` 10: the round starts at real time 100, is paused at 103 with 7 seconds showing, and is resumed at 110. Today there is no pause, so by 110 the clamp has driven `nowTimer` to 0 and the time-up result has been spawned. With the change, `startTimer` becomes 107. At real time 111, `nowTimer` is 10 − (111 − 107) = 6, one second after the 7 the player saw when pausing.

The public surface is `PauseGame`, `ResumeGame` and `TogglePause`, plus a read-only `IsPaused`, so other scripts such as a pause menu can drive it. Each method guards itself. Pausing does nothing unless the round is running and not already paused, and resuming does nothing unless it is running and paused. A call before `StartGame` or after the round has ended therefore changes nothing. A double pause also cannot overwrite `pauseStarted` and lose part of the paused span. The music uses `Pause` and `UnPause` on `GM.GameMusic`, so the clip resumes in place. `GameMusic_VOL` and the volume set in `StartGame` stay as they are.

The option is a `pauseKey` field that defaults to `KeyCode.None`. With that default no keyboard input is read, so existing scenes behave exactly as today until someone sets a key in the inspector. When a key is set, `Update` checks it with `Input.GetKeyDown` at the top, only while `gameRunning`, and calls `TogglePause`. Because the key is handled before the recompute in the same frame, a pause that begins this frame already skips this frame's recompute.

There is a small edge in that ordering. `nowTimer` was computed last frame, but `pauseStarted` is taken this frame. On resume, the time shown can therefore drop by up to one frame's worth compared with what was frozen on screen. That is well below what `FormatTime` shows with any meaning, and I accept it rather than recompute on the pausing frame.

The time-up check gains `!paused`. Suppose the clamp drives `nowTimer` to 0 in one frame and the player pauses at the start of the next frame, before the check runs. The result should not appear behind a pause. With the extra condition, the zero stays frozen and the time-up spawns on the first frame after resume. This happens before the recompute, which leaves 0 at 0 anyway. `gameRunning` is still cleared there, so it still spawns only once. I am updating the comment above the check to say this.

`SaveTimer` is the other exit. The player script calls it when the finish is reached, and nothing stops it being called during a pause, probably from a trigger that does not know about the clock. I do not want to drop such a call, because the player might not trigger it again. So a finish reached while paused is graded on the frozen `nowTimer`. That is the time the player last saw, and it cannot be gamed, since the clock does not run while paused. `SaveTimer` then clears `paused` and unpauses the music, so the state matches a finish reached normally. The star thresholds, the `Debug.Log` line and the spawned result stay exactly as they are.

`StartGame` also resets `paused` to false next to `gameRunning = true`, so a round that is started again never inherits a stale pause. I am extending the comment there to say that pausing is handled by shifting `startTimer`. I am also extending the header comment to cover the new pause behaviour and the key, because it describes the class's behaviour and would otherwise be incomplete.

I considered setting `Time.timeScale` to zero during the pause to also freeze the player's movement. That is global state shared with the whole game and probably with the `GameManager`. A pause menu that wants it can do that itself around `PauseGame`. This class owns only its clock and the music it started.

A test should pin down several things. Pause at a known real time, wait, then resume: `nowTimer` continues from the frozen value, and the paused span is not subtracted. `TogglePause` before `StartGame` and after the round ends leaves `IsPaused` false. A second `PauseGame` does not move the resume point. No time-up result appears while paused at zero, and one appears on the frame after resume. `SaveTimer` during a pause grades the frozen time, for example 2.0 seconds gives 2 stars with the defaults, and leaves `IsPaused` false. With `pauseKey` left at `None`, behaviour is unchanged.

@@ -3,7 +3,9 @@
  * records a real-time start and takes over the GameManager's music source. Update counts down,
  * shows the time and spawns a time-up result when the clock reaches zero. SaveTimer, called when
  * the player reaches the finish, instead grades the time left into stars and spawns the finish
- * result, passing it the game ID, this object and the stars.
+ * result, passing it the game ID, this object and the stars. PauseGame and ResumeGame freeze and
+ * continue both the countdown and the music; pauseKey, when set, toggles the pause from the
+ * keyboard while a round runs.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
 	public float SCORE_LOW = 1.3f;
 	public float SCORE_MID = 1.9f;
 	public float SCORE_HIGH = 2.5f;
+	// Key that toggles the pause while a round runs; None leaves pausing to other scripts.
+	public KeyCode pauseKey = KeyCode.None;
 	
 	GameManager GM;
 	float startTimer;
 	[HideInInspector] public float nowTimer;
 	public bool gameRunning;
 	int stars;
+	bool paused;
+	float pauseStarted;
+
+	public bool IsPaused { get { return paused; } }
 
 
 	void Start()
@@ -39,8 +47,10 @@
 	void StartGame() 
 	{ 
 		// Uses real time rather than scaled game time, so the countdown ignores Time.timeScale.
+		// Pausing goes through PauseGame and ResumeGame instead, which shift startTimer.
 		startTimer = Time.realtimeSinceStartup;
 		gameRunning = true;
+		paused = false;
 		GM.GameMusic.volume = bgm_vol;
 		GM.GameMusic.clip = bgm;
 		GM.GameMusic.loop = true;
@@ -50,10 +60,14 @@
 
 	void Update()
 	{
+		if(pauseKey != KeyCode.None && gameRunning && Input.GetKeyDown(pauseKey))
+		{ TogglePause(); }
+
 		// The clamp below lets nowTimer reach exactly 0, so this equality can fire. It runs before
 		// the recompute, one frame after the clock hits zero, and clearing gameRunning keeps it to
-		// a single spawn.
-		if(nowTimer == 0 && gameRunning)
+		// a single spawn. While paused the clock holds its value and the time-up waits for the
+		// first frame after the resume.
+		if(nowTimer == 0 && gameRunning && !paused)
 		{
 			gameRunning = false;
 			finish = Instantiate(timeUp, transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity) as GameObject;
@@ -62,7 +76,7 @@
 			finish.GetComponent<EndMiniGame>().stars = 0;
 		}
 		
-		if(gameRunning)
+		if(gameRunning && !paused)
 		{
 			nowTimer = playTime - (Time.realtimeSinceStartup - startTimer);
 			nowTimer = Mathf.Clamp(nowTimer, 0, playTime);
@@ -75,6 +89,14 @@
 		// Reaching the finish after the clock has stopped changes nothing.
 		if(!gameRunning) return;
 		gameRunning = false;
+
+		// A finish reached during a pause is graded on the frozen time; the pause ends here so the
+		// music carries on as it would after a normal finish.
+		if(paused)
+		{
+			paused = false;
+			GM.GameMusic.UnPause();
+		}
 
 		// Checks run from loosest to strictest and each overwrites the last. With the defaults,
 		// 2.0 seconds left gives 2 stars and 1.5 gives 1.
@@ -91,6 +113,31 @@
 		finish.GetComponent<EndMiniGame>().gameID = gameID;
 		finish.GetComponent<EndMiniGame>().miniGame = gameObject;
 		finish.GetComponent<EndMiniGame>().stars = stars;
+	}
+
+	public void PauseGame()
+	{
+		// Only a running, unpaused round can be paused, so a second call keeps the first start.
+		if(!gameRunning || paused) return;
+		paused = true;
+		pauseStarted = Time.realtimeSinceStartup;
+		GM.GameMusic.Pause();
+	}
+
+	public void ResumeGame()
+	{
+		if(!gameRunning || !paused) return;
+		paused = false;
+		// Moving the start forward by the paused span makes the recompute in Update continue
+		// from the time shown when the pause began.
+		startTimer += Time.realtimeSinceStartup - pauseStarted;
+		GM.GameMusic.UnPause();
+	}
+
+	public void TogglePause()
+	{
+		if(paused) { ResumeGame(); }
+		else { PauseGame(); }
 	}
 
 	public string FormatTime(float time)
